Where the circuit runs through the castle's outer curtain, the wall simply stops. Bays are dropped wherever the track crosses, which leaves ragged holes with bare, crenellated wall ends on either side. The corridor-style castle already frames its track openings with columns and a lintel. The circuit castle's openings look like damage rather than a way in.

Each passage the track cuts through the middle of a curtain side should read as a proper gateway: stone columns either side, a lintel high above the track, a raised portcullis, and a banner and torch on each column. The opening must stay exactly as wide as it is today.

Today the outer curtain in CastleOfCircuit is laid as 6m bays along each side returned by Sides(plan). For every bay, the point plan.Inset in from the side line is tested with OnTrack. A hit skips the bay with a bare continue. Nothing remembers that a bay was skipped, so where the circuit crosses the curtain there is just a gap. The neighbouring bays end in flat, crenellated faces, with the same 0.4m overlap they use everywhere else. The curtain comment describes this as the wall being "left open".

The corridor castle handles the same situation with EndWall. That builds two 4.4m columns beside the track, a lintel from the outer side of one column to the other, and optionally a row of hanging gate posts and a crossbar. The circuit castle has nothing comparable, and that mismatch is the gap I want to close.

To frame an opening I need its extent along the side, and that only emerges as the loop runs. I will keep a nullable float, openFrom, declared inside the foreach so it resets for each side. On the first skipped bay of a run it takes the bay's start s; later skipped bays in the same run leave it alone. When a bay is next built, the run is over. The opening then runs from openFrom to the current s, which are exactly the bay boundaries either side of the gap.

Not every run should become a gateway. A run that starts at s = 0 has no wall before it. I can detect that as openFrom being zero, because if the bay before the run had been skipped it would belong to the same run. A run that is still open when the loop ends reaches the side's far end and is never closed. Both of those are cases where the track runs into a corner. There the corner loop already puts down either a plain 16m block or, when the diagonal probe hits the track, the wider low block, and a tower either way. Framing those would stack a column on top of a corner tower. So I frame only closed runs with openFrom greater than zero, and say so in a comment.

I considered calling EndWall directly, but it is written around a CastleRun and a distance along the track. It places things with Floor(layout, d, lateral) across the track's side vector and reads run.HalfOn for the side walls. The curtain's geometry is in plan space instead: from, along, inward and plan.World. Bending EndWall to serve both would mean rewriting a method the corridor castle depends on. A small sibling method, CurtainGateway, is cleaner. It takes the plan, the side's from, along and inward, the two bay boundaries, the builders and the stone UV, and it mirrors EndWall's proportions.

The columns are 4.4m along the wall, like EndWall's. They must not narrow the opening, since the opening is exactly what the track needed. So each column is centred 2.2m back from its edge, on the wall side: at start − 2.2 and end + 2.2 along the side. That puts one face flush with the passage edge and the rest over the neighbouring bay, which reaches 0.2m into the gap because of its overlap. Each column is 7m deep and centred 3m inward like the bays, so it stands 0.5m proud of both faces of the 6m curtain and reads as a column rather than more wall.

The corner blocks show that the track's surface sits at plan.Height: the crossed block is deliberately kept 0.05m under it. The lintel therefore takes its base at plan.Height + 6.5, the same clearance the corridor castle's first end wall gives over run.Height. The columns rise 5m above that base, as EndWall's jambLift does. The lintel is 3.2m tall, as in EndWall, but 6m deep so it covers the full thickness of the curtain it bridges. Its width follows EndWall's rule of spanning from one column's outer side to the other's: the opening plus twice 4.4m.

Orientation copies the bays. The tangent and side vectors come from plan.Direction of along and inward, normalised, and the box angle is the degrees of atan2 of side.x and side.z. That gives the box's x extent along the wall and its z extent inward, exactly as the bay boxes use them. Crenellate gets the same tangent and side. Banners are 2.2 by 4.5 by 0.1, thin along z, hung just outside the column's outward face at side times −3.6 and 6m below the column top. Torches copy the inner-corner torch: a 0.12m by 1.2m cylinder, with the flame sphere 1.45m above its base. Each sits just inside the column's inner face, 3m above track level, so it lights the passage from within the walls.

The portcullis follows EndWall's gate branch. Teeth go every 1.1m, from 0.6m past the opening's start up to its end. Each is 1.2m tall and starts 0.9m below the lintel's base, so its lower tip hangs 5.6m above the track. A crossbar the opening's length sits 0.4m below the lintel. All of it stays well above the driving surface. Because the teeth run at the middle of the wall's depth, they hang under the lintel's centre.

Take an example. On a side 120m long, suppose the probes at the bays starting at 48 and 54 land on the track and every other probe misses. Today the bays 0–6 through 42–48 are built, 48–54 and 54–60 are skipped, building resumes at 60–66, and the result is a 12m hole between two wall ends. With the change, openFrom becomes 48 at the first skipped bay and stays 48 at the second. At the bay starting at 60 it closes, and CurtainGateway(…, 48, 60, …) runs. The columns are centred 45.8 and 62.2 along the side and rise to plan.Height + 11.5. The lintel is 20.8m wide and centred at 54. Teeth hang at 48.6, 49.7, and so on up to 59.6, eleven in all. After that the bay from 60 to 66 is built as before.

Now suppose the same side's last two bays, 108–114 and 114–120, are skipped. openFrom is set to 108 and never closed, so no gateway appears there and the corner keeps its block and tower as it does today. The same goes for a side whose first bay is skipped: openFrom is 0 when the run closes, and the call is not made.

The bays themselves do not change. The same bays are skipped and the same boxes and crenellations are built, so the track's passage is as wide as before. Only new geometry is added, all in the stone, wood, banner and flames builders the method already receives. No blockers are recorded, because the loop at the end already covers the whole castle with 22m discs. No randomness is drawn, so the village that follows the curtain gets the same rng sequence and lays out exactly as it does now. Nothing outside this method changes signature. CourtyardBlockers and the other entry points are untouched.

A test should cover four things. A side with an interior run of skipped bays produces exactly one pair of columns, whose inner faces sit at the opening's edges. A side whose skipped run starts at its beginning, or reaches its end, produces no gateway. The lintel's underside stays at least 6.5m above plan.Height. The village placement for a fixed seed is identical before and after.

The curtain comment currently says the wall is simply left open, so it needs rewording. The comment on the skip test gains a sentence about marking the run's start, and the closing logic gets its own explanation of why corner runs are left unframed.

@@ -8,7 +8,8 @@
     public static partial class DecorBuilder
     {
         // A castle built around the circuit: an outer curtain wall with corner blocks
-        // and towers, a gatehouse on the south side, inner walls with their own gates,
+        // and towers and a framed gateway wherever the track passes through it, a
+        // gatehouse on the south side, inner walls with their own gates,
         // towers and moat, a keep with a hall and a well, a village scattered between
         // the two rings, and torches at the inner corners.
         private static (float3 anchor, float3 top, float3 centrepiece) CastleOfCircuit(
@@ -32,12 +33,16 @@
             var forward = plan.Direction(new float2(0f, 1f));
             var angle = math.degrees(math.atan2(forward.x, forward.z));
 
-            // The outer curtain, in 6m bays, left open wherever the track runs through it.
+            // The outer curtain, in 6m bays, open wherever the track runs through it, with each
+            // opening in the middle of a side framed as a gateway.
             foreach (var (from, to) in Sides(plan))
             {
                 var length = math.distance(from, to);
                 var along = math.normalize(to - from);
                 var inward = new float2(-along.y, along.x);
+                // Where along the side the current run of skipped bays began, while the bays just
+                // passed were skipped for the track.
+                float? openFrom = null;
                 // The 0.01m slack stops a sliver bay when rounding leaves the length just over a
                 // multiple of 6m.
                 for (var s = 0f; s < length - 0.01f; s += 6f)
@@ -51,8 +56,22 @@
                     var centre = plan.World(mid + inward * 3f);
                     // The bay is skipped when the point the plan's inset in from the wall is on
                     // the track, which leaves openings where the circuit passes through the
-                    // curtain.
-                    if (OnTrack(plan.World(mid + inward * plan.Inset))) continue;
+                    // curtain. The first skipped bay of a run marks where the opening begins.
+                    if (OnTrack(plan.World(mid + inward * plan.Inset)))
+                    {
+                        if (!openFrom.HasValue) openFrom = s;
+                        continue;
+                    }
+                    // The first bay built after a run of skipped ones closes the opening. It is
+                    // framed as a gateway only when wall stands on both sides of it: an opening
+                    // from the side's start or up to its end runs into a corner, where the corner
+                    // block and tower already stand.
+                    if (openFrom.HasValue)
+                    {
+                        if (openFrom.Value > 0f)
+                            CurtainGateway(plan, from, along, inward, openFrom.Value, s, stone, wood, banner, flames, stoneUv);
+                        openFrom = null;
+                    }
                     var tangent = math.normalize(plan.Direction(along));
                     var side = math.normalize(plan.Direction(inward));
                     // Each bay is 0.4m longer than its step so that neighbouring boxes overlap and
@@ -237,6 +256,54 @@
             return (keep, keep + Raise(27f), centrepiece + Raise(36f));
         }
 
+        // Frames a passage the track cuts through the outer curtain between start and end
+        // along a side: a column either side standing proud of the wall, a lintel across
+        // the top well clear of the track with a raised portcullis under it, a banner on
+        // each column's outer face and a torch on its inner face.
+        private static void CurtainGateway(
+            CastlePlan plan, float2 from, float2 along, float2 inward, float start, float end,
+            MeshBuilder stone, MeshBuilder wood, Func<MeshBuilder> banner, MeshBuilder flames, float2 stoneUv)
+        {
+            var tangent = math.normalize(plan.Direction(along));
+            var side = math.normalize(plan.Direction(inward));
+            var angle = math.degrees(math.atan2(side.x, side.z));
+            // The lintel's underside is 6.5m above the track, which runs at the plan height; the
+            // columns rise 5m above that, as the courtyard's end walls do.
+            var lintel = plan.Height + 6.5f;
+            var columnHeight = lintel + 5f;
+
+            for (var sign = -1; sign <= 1; sign += 2)
+            {
+                var edge = sign < 0 ? start : end;
+                // Each 4.4m column stands on the wall beside the passage with its face flush with
+                // the passage's edge, so the opening keeps its full width. At 7m deep it stands
+                // 0.5m proud of each face of the 6m curtain.
+                var column = plan.World(from + along * (edge + sign * 2.2f) + inward * 3f);
+                stone.AddBox(column, new float3(4.4f, columnHeight, 7f), angle, stoneUv);
+                Crenellate(stone, column + Height(columnHeight), tangent, side, 4.4f, 7f);
+                banner().AddBox(column - side * 3.6f + Height(columnHeight - 6f), new float3(2.2f, 4.5f, 0.1f), angle, Unit);
+                // A torch 3m above the track on the column's inner face.
+                var torch = column + side * 3.7f;
+                wood.AddCylinder(torch + Height(plan.Height + 3f), 0.12f, 1.2f, 6, default);
+                flames.AddSphere(torch + Height(plan.Height + 4.45f), new float3(0.3f, 0.5f, 0.3f), 8, 6, 0f);
+            }
+
+            // The lintel runs from the outer side of one column to the outer side of the other:
+            // the opening plus two column widths.
+            var lintelWidth = end - start + 2f * 4.4f;
+            var middle = plan.World(from + along * ((start + end) * 0.5f) + inward * 3f);
+            var lintelAt = middle + Height(lintel);
+            stone.AddBox(lintelAt, new float3(lintelWidth, 3.2f, 6f), angle, stoneUv);
+            Crenellate(stone, lintelAt + Height(3.2f), tangent, side, lintelWidth, 6f);
+
+            // A raised portcullis: teeth every 1.1m across the passage hanging 0.9m below the
+            // lintel, tied by a crossbar.
+            for (var across = start + 0.6f; across < end; across += 1.1f)
+                wood.AddBox(plan.World(from + along * across + inward * 3f) + Height(lintel - 0.9f),
+                    new float3(0.22f, 1.2f, 0.22f), angle, Unit);
+            wood.AddBox(middle + Height(lintel - 0.4f), new float3(end - start, 0.25f, 0.25f), angle, Unit);
+        }
+
         // Keeps later scatter out of the castle corridor: a disc every 8m along it on
         // each side, covering that side's half of the corridor with some margin.
         private static void CourtyardBlockers(TrackLayout layout)
